Several names in the WebForm node's metadata only make sense next to another one: each list variable and the variable for its item, the confirmation dialog section and its inner section, the pop-over user control and the two methods named after it. Today each is spelled out in full on its own, so correcting one leaves its partners on the old spelling, and nothing complains when the node is built. We want such related names to be unable to drift apart. Every name that readers of the metadata get today must stay exactly the same.

The attributes on WebFormNode pair a key with a name string, and some of those strings depend on others. The clearest case is the pop-over user control. A ControlDef gives it the name PopOver_UC, and two MethodDef entries further down are named PopOver_UC.ClearComponent and PopOver_UC.ActivateComponent. The part before the dot is the control's name, yet it is typed afresh in each of the three literals.

The same dependence shows up in the variables. ControlsList has ControlsListItem, ActivityList has ActivityListItem, LineSeparatorControlsList has LineSeparatorControlsListItem, PopOverControls has PopOverControlsItem, and the filter values variable has an item partner where Item sits before the {InternalName} token. Among the controls, Section_CondConf_Dialog has Section_CondConf_Dialog_Inner. All the strings agree at present, so this is a latent fault and not a wrong value in the metadata. The cause is that the agreement rests purely on repetition.

What makes it worth closing is that the failure would be silent. A string literal in an attribute is valid whatever it says, so the compiler accepts a control called one thing and a method prefixed with another. The mismatch would probably surface only in a generated panel, as a pop-over event that belongs to no control, which is a long way from the attribute that caused it. Some of the partners are also separated by unrelated entries, so a person changing one can easily miss the other.

I want each shared stem written once, with the dependent names built from it. Attribute arguments must be compile-time constants, which rules out a helper method or string.Format, but concatenating const strings with literals is allowed. So a small internal static class, WebFormNodeNames, holds the stems and the Item ending, and the attributes refer to it. The concatenation is folded by the compiler, so a reader of the metadata still receives one plain string and needs no change.

I considered placing the constants inside WebFormNode itself. It is a partial class, so a new member there could clash with one declared in another part, and the file's opening comment says the body has no members of its own. A separate internal type avoids both issues. I also considered deriving the names from the attribute keys, but keys and names differ too often: ContextualHelpControlsList is named ControlsList, and PopOverUserControlName is named PopOver_UC. Tying those together would alter names that have to stay.

Working through the values, the item entry for the pop-over controls reads "PopOverControlsItem" today. Afterwards it is WebFormNodeNames.PopOverControls + WebFormNodeNames.ItemSuffix, that is "PopOverControls" followed by "Item", which is the same string. The filter item needs care because the token comes last: stem, then Item, then "_{InternalName}". Appending Item after the token would give a different name, so I keep the token as a literal at the end of both filter entries, where it is also easy to search for.

The difference appears when a stem changes. Suppose a maintainer renames the pop-over user control to PopOver_Host. Under the present attributes, altering the ControlDef gives a control named PopOver_Host while the methods remain PopOver_UC.ClearComponent and PopOver_UC.ActivateComponent. With the shared constant, the one change gives PopOver_Host, PopOver_Host.ClearComponent and PopOver_Host.ActivateComponent together. The dialog behaves alike, since its inner section becomes the outer name plus "_Inner".

I leave alone names that merely begin alike. GridColumn, GridColumnSelectedByDefault and GridColumns share a word, as do PopOver_Section, PopOver_WC and PopOver_UC, but none of them is another's complete name with an item ending, an inner ending or a member after a dot. Forcing a common stem on them would couple things that may well need to change separately. The GlobalEvents prefix stays literal too, because it appears once here and refers to no control in these entries.

The keys, the visibility values, the trailing booleans and the order of the entries all stay as they are, and so does the class declaration. The two WebFormNode constructors, which take a FormDesignerPart with or without a parent node, are unaffected. The opening comment does need attention: it says readers get the arguments exactly as written, which is no longer precise once some are composed, so it should point at the constants and warn that altering one of them also reaches every reader.

A useful test reads the attribute data of WebFormNode through reflection and pins the fifteen affected name strings literally, without going through the constants, so that an accidental change of a stem fails. It should look entries up by key, because reflection does not guarantee their order. The filter item name deserves an explicit assertion for the position of its token, as that is the one composition where the pieces could plausibly be joined in the wrong order.

@@ -5,8 +5,9 @@
  * state, wizards, confirmation dialogs, pop-overs, contextual help, line separators and activity
  * logging. The class also implements a set of generator and designer interfaces, from
  * IVariablesGenerator and IMethodsGenerator to IPopOverGenerator and IForm. Its body declares no
- * members of its own. Anything that reads this metadata gets the attribute arguments exactly as
- * written, so editing a name string changes what every reader sees.
+ * members of its own. Names that depend on one another are built from the constants in
+ * WebFormNodeNames. Anything that reads this metadata gets the resulting strings, so editing a
+ * name string or one of those constants changes what every reader sees.
  */
 using Jalnora.SELDAZO.ObjectDesigner.UDM;
 using Jalnora.SELDAZO.ObjectDesigner.Interop;
@@ -22,6 +23,28 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
+	/// <summary>
+	/// Names that more than one attribute of WebFormNode is built from. An item variable, the inner
+	/// dialog section and the methods of the pop-over user control take their names from the entry
+	/// they belong to, so each of those names is written here once.
+	/// </summary>
+	internal static class WebFormNodeNames
+	{
+		// Ending that turns the name of a list variable into the name of its item variable.
+		internal const string ItemSuffix = "Item";
+
+		// List variables that have an item variable.
+		internal const string ControlsList = "ControlsList";
+		internal const string ActivityList = "ActivityList";
+		internal const string LineSeparatorControlsList = "LineSeparatorControlsList";
+		internal const string FilterValues = "SELDAZOFilterValuesSDT";
+		internal const string PopOverControls = "PopOverControls";
+
+		// Controls whose name is part of another control or method name.
+		internal const string ConfirmDialogSection = "Section_CondConf_Dialog";
+		internal const string PopOverUserControl = "PopOver_UC";
+	}
+
 	// NodeDefinition sets InternalNameVisible to false and CaptionProperties to "Title" as named
 	// properties. In the attributes below, the first argument and the name string often differ,
 	// for example StepCompleted with WizardStepCompleted, ContextualHelpControlsList with
@@ -44,22 +67,22 @@
 	[VariableDef("GridStateFilterValue", VariableVisibilityType_Enum.NotVisible, "GridStateFilterValue", true)]
     [VariableDef("ServerDateVariable", VariableVisibilityType_Enum.NotVisible, "ServerDateVariable", true)]
     [VariableDef("ConfirmMessage", VariableVisibilityType_Enum.NotVisible, "ConfirmMessage", true)]
-    [VariableDef("ContextualHelpControlsList", VariableVisibilityType_Enum.Protected, "ControlsList", true)]
+    [VariableDef("ContextualHelpControlsList", VariableVisibilityType_Enum.Protected, WebFormNodeNames.ControlsList, true)]
     [VariableDef("ConfirmationSubId", VariableVisibilityType_Enum.Protected, "ConfirmationSubId", true)]
-	[VariableDef("ActivityList", VariableVisibilityType_Enum.Protected, "ActivityList", true)]
-	[VariableDef("ActivityListItem", VariableVisibilityType_Enum.Protected, "ActivityListItem", true)]
-	[VariableDef("ContextualHelpControlsListItem", VariableVisibilityType_Enum.NotVisible, "ControlsListItem", true)]
+	[VariableDef("ActivityList", VariableVisibilityType_Enum.Protected, WebFormNodeNames.ActivityList, true)]
+	[VariableDef("ActivityListItem", VariableVisibilityType_Enum.Protected, WebFormNodeNames.ActivityList + WebFormNodeNames.ItemSuffix, true)]
+	[VariableDef("ContextualHelpControlsListItem", VariableVisibilityType_Enum.NotVisible, WebFormNodeNames.ControlsList + WebFormNodeNames.ItemSuffix, true)]
     [VariableDef("MultiRowCurrentIndex", VariableVisibilityType_Enum.Protected, "MultiRowCurrentIndex", true)]
     [VariableDef("InCollection", VariableVisibilityType_Enum.Protected, "InCollection", true)]
     [VariableDef("HttpRequest", VariableVisibilityType_Enum.NotVisible, "HttpRequest", false)]
-    [VariableDef("LineSeparatorControlsList", VariableVisibilityType_Enum.Protected, "LineSeparatorControlsList", true)]
-    [VariableDef("LineSeparatorControlsListItem", VariableVisibilityType_Enum.NotVisible, "LineSeparatorControlsListItem", true)]
+    [VariableDef("LineSeparatorControlsList", VariableVisibilityType_Enum.Protected, WebFormNodeNames.LineSeparatorControlsList, true)]
+    [VariableDef("LineSeparatorControlsListItem", VariableVisibilityType_Enum.NotVisible, WebFormNodeNames.LineSeparatorControlsList + WebFormNodeNames.ItemSuffix, true)]
     [VariableDef("GridColumn", VariableVisibilityType_Enum.NotVisible, "GridColumn", true)]
-    [VariableDef("SELDAZOFilterValuesSDT", VariableVisibilityType_Enum.NotVisible, "SELDAZOFilterValuesSDT_{InternalName}", true)]
+    [VariableDef("SELDAZOFilterValuesSDT", VariableVisibilityType_Enum.NotVisible, WebFormNodeNames.FilterValues + "_{InternalName}", true)]
     [VariableDef("SelectedByDefault", VariableVisibilityType_Enum.NotVisible, "GridColumnSelectedByDefault", true)]
     [VariableDef("AttributeName", VariableVisibilityType_Enum.NotVisible, "AttributeName", true)]
     [VariableDef("ColumnTitle", VariableVisibilityType_Enum.NotVisible, "ColumnTitle", true)]
-    [VariableDef("SELDAZOFilterValuesSDTItem", VariableVisibilityType_Enum.NotVisible, "SELDAZOFilterValuesSDTItem_{InternalName}", true)]
+    [VariableDef("SELDAZOFilterValuesSDTItem", VariableVisibilityType_Enum.NotVisible, WebFormNodeNames.FilterValues + WebFormNodeNames.ItemSuffix + "_{InternalName}", true)]
     [MethodDef("Refresh", MethodType_Enum.System, MethodVisibilityType_Enum.Private, "Refresh", false)]
     [MethodDef("OpenPage", MethodType_Enum.UserDefined, MethodVisibilityType_Enum.Internal, "'U_OpenPage'", false)]
     [MethodDef("Start", MethodType_Enum.System, MethodVisibilityType_Enum.Private, "Start", false)]
@@ -70,26 +93,26 @@
     [VariableDef("WizardItemIndex", VariableVisibilityType_Enum.NotVisible, "WizardItemIndex", true)]
     [VariableDef("WizardMainSDT", VariableVisibilityType_Enum.NotVisible, "WizardMainSDT", true)]
     [VariableDef("WizardItemInCollection", VariableVisibilityType_Enum.NotVisible, "WizardItemInCollection", true)]
-    [VariableDef("PopOverControlsSDT", VariableVisibilityType_Enum.NotVisible, "PopOverControls", true)]
+    [VariableDef("PopOverControlsSDT", VariableVisibilityType_Enum.NotVisible, WebFormNodeNames.PopOverControls, true)]
     [VariableDef("GridColumns", VariableVisibilityType_Enum.NotVisible, "GridColumns", true)]
     [VariableDef("CurrentColumn", VariableVisibilityType_Enum.NotVisible, "CurrentColumn", true)]
     [VariableDef("FoundColumn", VariableVisibilityType_Enum.NotVisible, "FoundColumn", true)]
-    [VariableDef("PopOverControlsSDTItem", VariableVisibilityType_Enum.NotVisible, "PopOverControlsItem", true)]
+    [VariableDef("PopOverControlsSDTItem", VariableVisibilityType_Enum.NotVisible, WebFormNodeNames.PopOverControls + WebFormNodeNames.ItemSuffix, true)]
     [VariableDef("PopOverSelectedUrl", VariableVisibilityType_Enum.NotVisible, "PopOverSelectedUrl", true)]
     [ControlDef("ButtonConfirmYes", ControlType_Enum.Embedded, ControlVisibilityType_Enum.NotVisible, "I_ButtonConfirmYes", true)]
     [ControlDef("ButtonConfirmNo", ControlType_Enum.Embedded, ControlVisibilityType_Enum.NotVisible, "I_ButtonConfirmNo", true)]
-    [ControlDef("Section_CondConf_Dialog", ControlType_Enum.Embedded, ControlVisibilityType_Enum.NotVisible, "Section_CondConf_Dialog", true)]
-    [ControlDef("Section_CondConf_DialogInner", ControlType_Enum.Embedded, ControlVisibilityType_Enum.NotVisible, "Section_CondConf_Dialog_Inner", true)]
+    [ControlDef("Section_CondConf_Dialog", ControlType_Enum.Embedded, ControlVisibilityType_Enum.NotVisible, WebFormNodeNames.ConfirmDialogSection, true)]
+    [ControlDef("Section_CondConf_DialogInner", ControlType_Enum.Embedded, ControlVisibilityType_Enum.NotVisible, WebFormNodeNames.ConfirmDialogSection + "_Inner", true)]
     [ControlDef("TableConditionalConfirm", ControlType_Enum.Embedded, ControlVisibilityType_Enum.NotVisible, "TableConditionalConfirm", true)]
     [ControlDef("PopOverSection", ControlType_Enum.Embedded, ControlVisibilityType_Enum.NotVisible, "PopOver_Section", true)]
     [ControlDef("PopOverWebComponent", ControlType_Enum.Embedded, ControlVisibilityType_Enum.NotVisible, "PopOver_WC", true)]
-    [ControlDef("PopOverUserControlName", ControlType_Enum.Embedded, ControlVisibilityType_Enum.NotVisible, "PopOver_UC", true)]
+    [ControlDef("PopOverUserControlName", ControlType_Enum.Embedded, ControlVisibilityType_Enum.NotVisible, WebFormNodeNames.PopOverUserControl, true)]
     [ControlDef("Confirm_Hidden_ActionsTable", ControlType_Enum.Embedded, ControlVisibilityType_Enum.NotVisible, "Confirm_Hidden_ActionsTable", true)]
     [ControlDef("LineSeparatorUserControl", ControlType_Enum.Embedded, ControlVisibilityType_Enum.NotVisible, "LineSeparatorUserControl", true)]
     [ControlDef("ContextHelpUserControl", ControlType_Enum.Embedded, ControlVisibilityType_Enum.NotVisible, "ContextHelpUserControl", true)]
     [ControlDef("Table_LineSeparator_ContextHelp_Container", ControlType_Enum.Embedded, ControlVisibilityType_Enum.NotVisible, "Table_LineSeparator_ContextHelp_Container", true)]
-    [MethodDef("PopOverClearComponent", MethodType_Enum.System, MethodVisibilityType_Enum.Private, "PopOver_UC.ClearComponent", true)]
-    [MethodDef("PopOverActivateComponent", MethodType_Enum.System, MethodVisibilityType_Enum.Private, "PopOver_UC.ActivateComponent", true)]
+    [MethodDef("PopOverClearComponent", MethodType_Enum.System, MethodVisibilityType_Enum.Private, WebFormNodeNames.PopOverUserControl + ".ClearComponent", true)]
+    [MethodDef("PopOverActivateComponent", MethodType_Enum.System, MethodVisibilityType_Enum.Private, WebFormNodeNames.PopOverUserControl + ".ActivateComponent", true)]
     [MethodDef("GlobalWizardConfirm", MethodType_Enum.System, MethodVisibilityType_Enum.Public, "GlobalEvents.SELDAZO_WizardConfirm", true)]
     [MethodDef("UserWizardConfirm", MethodType_Enum.UserDefined, MethodVisibilityType_Enum.Internal, "'U_WizardConfirm'", true)]
     [MethodDef("ConfirmYes", MethodType_Enum.System, MethodVisibilityType_Enum.Public, "'ConfirmYes'", true)] // Must have a public method because WebPanel requires a public method with the same name as the button in single page mode
